A batch event log sync may return fewer records than the caller asked for, because the requested maximum is silently lowered to 1000, or to 1 for piped output. The result never says so, and a caller comparing the count with its own request can stop while events are still waiting. The result should state the limit actually applied and whether the batch filled it. Existing output must stay as it is.

The requested maximum is adjusted on entry. Anything above 1000 becomes 1000, and piped output is then forced down to a single record for backwards compatibility. Both adjustments touch only the local `maxRecords`, so the value that really governs the batch is lost to the caller. The result class offers `Count`, described as "available/returned", which doesn't even settle whether it speaks of this batch or of everything that is waiting.

That matters to anyone draining a backlog. The natural loop is to ask for a number and stop when fewer come back. Take a JSON request for 5000 with more than 1000 events waiting: the limit becomes 1000, `Count` is 1000, and 1000 is less than 5000, so the loop ends early. A piped request for 50 goes the same way, with a limit of 1 and a `Count` of 1. To get this right today, a caller has to copy the capping rules into its own code and keep them in step.

I want the result to carry the applied limit, so I record `maxRecords` in a new `RecordLimit` straight after the last adjustment, when the value is final. Next to it, `LimitReached` is derived from `Count` and `RecordLimit`, so there is no second value to keep in step. In the first example the caller now sees a limit of 1000 and `LimitReached` true; in the second, a limit of 1 and again true. A JSON request for 200 that yields 37 records reports 200 and false. Raising the cap or rejecting oversized requests would change what current callers get, so I leave the capping alone.

I considered promising that more records exist, but a full batch doesn't prove that. If exactly 1000 events are waiting, the batch is full and nothing remains, and the follow-up call simply finds nothing. Knowing for certain would mean asking the query for one record beyond the limit, and that record would probably have to be kept out of the synced marking. The name and the comment therefore say only that the limit was reached. They also warn that a caller ignoring sync status has to move its date range, since repeating the same call would probably return the same rows. A result object on which no limit was ever set has 0 in both numbers, so the property also requires a positive limit; otherwise an untouched object would claim to be full.

Both members are additions, so code reading the existing ones compiles and behaves as before. If a result is serialised whole somewhere, two extra fields would appear there, which still has to be checked. A test should pin down the 5000 and piped 50 requests, a partly filled batch, an exactly filled one, an empty one, and a freshly constructed result. I also tighten the `Count` comment to say it covers this result only.

@@ -352,6 +352,10 @@
             // For piped format, force single record for backwards compatibility
             if (returnResult.Format == EventLogSyncFormat.Piped) maxRecords = 1;
 
+            // maxRecords is final from here on. Report it, so that a caller whose request was
+            // lowered can still tell a full batch from the end of the backlog.
+            returnResult.RecordLimit = maxRecords;
+
             string syncKey = SyleLioConfiguration.EventLogSyncKey;
 
             // The same key checks, failure codes and system settings bootstrap as in SyncEventLog
@@ -723,9 +727,30 @@
             public EventLogSyncFormat Format { get; set; }
 
             /// <summary>
-            /// Number of records available/returned
+            /// Number of records returned in this result
             /// </summary>
             public int Count { get; set; }
+
+            /// <summary>
+            /// Maximum number of records that applied to this sync. This can be lower than the
+            /// number requested, because requests are capped and piped output is limited to one record
+            /// </summary>
+            public int RecordLimit { get; set; }
+
+            /// <summary>
+            /// True when the batch was filled up to RecordLimit, so more records may be waiting.
+            /// It does not guarantee that there are more: the last batch can be exactly full.
+            /// Callers that ignore the sync status should move the date range to continue, as
+            /// repeating the same call does not advance past records already returned
+            /// </summary>
+            public bool LimitReached
+            {
+                get
+                {
+                    // A result without a limit (0) has not been through a sync and is never full.
+                    return RecordLimit > 0 && Count >= RecordLimit;
+                }
+            }
 
             /// <summary>
             /// Built piped/text log message (for Piped format)
